The receipt printer code is harder to follow than it needs to be. The rule that turns a line into a QR code, and how the optional centre prefix is stripped, is buried in the loop behind a working variable that gets assigned twice. The end of printing repeats the log-and-return pair in both branches. A private helper also sits under the public methods heading. I want this tidied so the line rules can be read and checked on their own. Every receipt must print exactly as it does today, and every status message must stay the same.

Print first checks the printer queue, then the text. It builds a Document through Create, sends it with _pluginContext.Operation.Print, and maps the boolean result to one of two localized messages. Create splits the text on "\n" and drops empty entries. For each line it decides between a QR code and left-aligned text. If anything inside throws, it falls back to an empty "doc" element.

Three things make this awkward to read.

The first is the loop in Create. It declares qrData outside the loop and initialises it to string.Empty, a value no line ever uses. Inside the QR branch it sets qrData to the element, then maybe overwrites it with the stripped version, then passes it on. So one decision, "what data does this QR line carry", is spread over a variable declaration and two assignments. The literal "qr" that drives classification is inline, while its partner QrPrefix is a named, documented constant.

The second is the end of Print. The if and else branches differ only in the string passed to FinishMethod and the message returned.

The third is that Create is private but lives in the Public Methods region.

For the loop, I want each line handled by one small method, AddLine. It asks IsQrLine whether the line is a QR line and GetQrData what to encode. Then the loop body is a single call and the mutable qrData goes away. IsQrLine keeps the exact test, IndexOf against the new QrMarker constant with StringComparison.OrdinalIgnoreCase and ">= 0". GetQrData keeps the exact pair of calls in a conditional expression. First it calls StartsWith(QrPrefix) with the default comparison, then Replace(QrPrefix, "") if that holds, and otherwise returns the line unchanged. I considered a tighter stripping that removes only the leading prefix, for example with Substring. That would change output: a line with the prefix twice currently loses both copies. A refactor must not do that, so I keep Replace and write the quirk into the doc comment on GetQrData. The comments now above the if also move onto IsQrLine's summary, so they still sit next to the code they describe.

I make the three helpers static. They touch only their arguments and the constants, not _log or _pluginContext, so a reader can see at once that they have no side effects beyond the DocumentCreator they are given. AddLine takes that DocumentCreator as a parameter. That is the same object Create builds and later calls Build on, so the order of AddQRCode and AddLeft calls is exactly as before.

In Create I also drop the null-conditional and the "?? Array.Empty<string>()" fallback on the split. Create is private and is reached only from Print, after string.IsNullOrEmpty(receiptTxt) has already returned early for null and empty input. That fallback can never run. If some later caller did pass null, the split would throw and the existing catch would return the empty document. That is a sensible result and does not affect Print today. The comment about splitting on "\n" only, keeping "\r" and dropping blank lines, stays true and stays in place. So does the comment on the catch that the empty document is still sent to the printer.

For the end of Print, I store the operation result in a local named printed. I call FinishMethod once with printed ? "true" : "false", and return one of the two messages with a single conditional. The logged strings are the same literals as before, so the debug log reads the same. I deliberately avoid printed.ToString(), because that would log "True" and "False" with a capital letter. The comment about the boolean picking between the messages still describes the code. The surrounding try/catch is unchanged, so an exception from the print call still becomes TransactionPrintUnsuccessful.

For the regions, I close Public Methods after Print and open a Private Methods region holding Create and the three new helpers. The final #endregion then closes the private region instead of the public one.

Some examples should come out identical before and after. Take the text "Total 10\nQR:center:ABC\nqr:center:XYZ\nScan QR below". Today it gives a left line "Total 10" and a QR code "ABC". The third line does not start with the case-sensitive prefix, so it becomes a QR code with the whole text "qr:center:XYZ". The fourth line contains "QR", so it becomes a QR code with the whole text "Scan QR below". Under the new methods, IsQrLine returns false, true, true, true for these lines, and GetQrData returns "ABC", "qr:center:XYZ" and "Scan QR below". That is the same document. A CRLF example, "QR:center:ABC\r\nDone\r\n", still produces a QR code "ABC\r" and a left line "Done\r", because neither the split nor GetQrData looks at "\r". Nothing changes in that behaviour.

The edge cases worth pinning in tests are exactly the quirks I am preserving. A line where "qr" sits inside a word, such as "abqrs", must become a QR code. A line "QR:center:A QR:center:B" must encode "A B". The lowercase prefix must be encoded whole. Blank lines must vanish. A null queue with empty text must still return ReceiptPrinterNotSelected, because the check order in Print is untouched. A false result from Operation.Print must return TransactionPrintUnsuccessful and log "false". An exception thrown from it must also return TransactionPrintUnsuccessful. With a fake operation service, a test can capture the Document passed to Print and compare its markup against the current output for a handful of receipts. That is the real guarantee this reshaping changes nothing.

Nothing else has to change. The class name, its IPrinter contract and its parameterless-apart-from-context constructor stay as they are, so the singleton registration in the DI container keeps working. No imports are needed: StringComparison, StringSplitOptions and Exception already come from System, and DocumentCreator is already in use in this file.

@@ -19,6 +19,10 @@
         /// "ABC", while "qr:center:ABC" is encoded whole.
         /// </summary>
         private const string QrPrefix = "QR:center:";
+        /// <summary>
+        /// Marks a line as QR data wherever it appears in the line, in any case.
+        /// </summary>
+        private const string QrMarker = "qr";
         private readonly IPluginContextWrapper _pluginContext;
         private readonly ILog _log;
 
@@ -59,16 +63,12 @@
 
                 // The boolean result of the print operation picks between the success and failure
                 // messages.
-                if (_pluginContext.Operation.Print(printerQueueRef, document, true))
-                {
-                    _log.FinishMethod("true");
-                    return Language.TransactionPrintSuccessful;
-                }
-                else
-                {
-                    _log.FinishMethod("false");
-                    return Language.TransactionPrintUnsuccessful;
-                }
+                var printed = _pluginContext.Operation.Print(printerQueueRef, document, true);
+                _log.FinishMethod(printed ? "true" : "false");
+
+                return printed
+                    ? Language.TransactionPrintSuccessful
+                    : Language.TransactionPrintUnsuccessful;
             }
             catch (Exception ex)
             {
@@ -79,36 +79,23 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
         private Document Create(string receiptTxt)
         {
             try
             {
                 // Splitting is on "\n" only, so text with CRLF line endings keeps a trailing "\r"
                 // on each line. Empty lines are dropped, so blank spacer lines disappear.
-                var lines = receiptTxt?.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+                var lines = receiptTxt.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                 var documentCreator = new DocumentCreator();
-                var qrData = string.Empty;
 
                 foreach (var element in lines)
                 {
-                    // The match is case-insensitive and anywhere in the line, so any text line
-                    // containing "qr", even inside a word, becomes a QR code.
-                    if (element.IndexOf("qr", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        qrData = element;
-
-                        if (element.StartsWith(QrPrefix))
-                        {
-                            qrData = element.Replace(QrPrefix, "");
-                        }
-
-                        documentCreator.AddQRCode(qrData);
-                    }
-                    else
-                    {
-                        documentCreator.AddLeft(element);
-                    }
+                    AddLine(documentCreator, element);
                 }
 
                 return documentCreator.Build();
@@ -122,6 +109,36 @@
             }
         }
 
+        private static void AddLine(DocumentCreator documentCreator, string line)
+        {
+            if (IsQrLine(line))
+            {
+                documentCreator.AddQRCode(GetQrData(line));
+            }
+            else
+            {
+                documentCreator.AddLeft(line);
+            }
+        }
+
+        /// <summary>
+        /// The match is case-insensitive and anywhere in the line, so any text line containing
+        /// "qr", even inside a word, becomes a QR code.
+        /// </summary>
+        private static bool IsQrLine(string line)
+        {
+            return line.IndexOf(QrMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The prefix is recognised only at the very start of the line, but once recognised every
+        /// occurrence of it in the line is removed. Other QR lines are encoded whole.
+        /// </summary>
+        private static string GetQrData(string line)
+        {
+            return line.StartsWith(QrPrefix) ? line.Replace(QrPrefix, "") : line;
+        }
+
         #endregion
     }
 }
